In the Modified Package Parts dialog, a box can never be unchecked once it is checked, even when the user ticked it by mistake a second ago and nothing has been written yet. The only way out is to cancel and redo every other choice. Parts that were already marked modified when the dialog opened must stay checked, as now. A box the user ticked in the open dialog should be possible to untick until OK is pressed, and a Reset button should drop all such new ticks at once. The explanatory label should describe this.

The dialog shows which parts of a customization section are marked modified, and it promises that a mark already present can be added to but never removed. That promise concerns the stored state. The present code enforces it much more broadly, on every box and from the first click, whether or not the mark has been stored.

The cause sits in Checkbox_OnChange. It looks at one thing only, whether the sender is now unchecked, and if so it assigns true again. It knows nothing about why the box was checked. A box that was on because the part really is modified and a box that was on because the user clicked the wrong line are treated alike.

Take a section where the header is already modified and the workspaces are not. The dialog opens with header_checkbox true and workspace_checkbox false. The user ticks workspace_checkbox by accident, so it becomes true. A second click sets it to false, the event fires, the handler sees Checked as false and puts it back to true. If the user then presses OK, the workspace flag is written, although nobody wanted it. The only escape is Cancel, which also loses every intended tick.

So the distinction I need is between a part that was modified when the dialog loaded and a tick that is still pending. I keep the first kind in a list, _lockedBoxes, filled once after loading. Every other checked box is pending by definition. The handler then forces a box back on only if it is in that list.

With the same section under the new lines, header_checkbox goes into the list and workspace_checkbox does not. Clicking workspace_checkbox twice ends at false, and OK has nothing to write for it. Clicking header_checkbox sets it to false, the handler finds it in the list and returns it to true, exactly the behaviour the user sees today for a mark that exists.

I considered disabling the loaded boxes instead, which would make the lock visible and need no list. It changes how the dialog looks for every part already modified, greying out text that reads normally now, and it takes those boxes out of the tab order. Keeping the bounce for those boxes is the smaller change in behaviour. I also considered asking the section again inside the handler whether the part is modified, but that ties each click to a lookup across two different kinds of flag, when a snapshot taken at load answers the question more simply.

Where to take the snapshot matters. The constructor calls LoadPackagePartStatus, and right after that the checked boxes are precisely the ones the section reports as modified. LockLoadedCheckBoxes therefore runs directly after it, inside the same null test. While loading is in progress the list is still empty, so the handler may briefly count a loaded box as pending. The lock step ends by refreshing the Reset button, which settles that before the form is shown.

Unticking one box at a time is enough for one slip, but with this many boxes a user who has lost track wants to get back to the loaded state in one move. That is the job of button_Reset. It is enabled only while at least one pending tick exists, so its state also tells the user whether there is anything to drop. It starts disabled, which is right for a dialog that has just opened.

ClearCheckBoxes turns out to be almost the method Reset needs. Its own comment admits that it works only on boxes that were unchecked to begin with, because the handler would undo any other clearing. Once the handler respects the list, the method can really clear. I make it skip locked boxes, so the constructor call still clears everything, the list being empty at that point, and the Reset click clears just the pending ticks.

Both the lock step and the button refresh have to walk all the boxes, including the header, workspace and MNR ones that are not in _itemslist. Repeating those three names in each method invites forgetting one, so a small helper, AllCheckBoxes, gathers them together with the table entries. It builds a short list each time, which is negligible at the pace of mouse clicks.

Re-entrancy deserves a look. When a locked box is forced back on, the assignment raises the event a second time. That inner call sees Checked as true and makes no assignment, so there is no loop. Both calls refresh the Reset button, which is harmless, since the refresh only reads the boxes and sets Enabled. During Reset, each box that goes off raises the event once, and the button goes disabled when the last pending one clears.

With a null section or a null menu group, nothing loads and nothing is locked, so every box can be ticked and unticked freely. Reset then returns all of them to unchecked. The constructor comment says OK writes nothing in that case, and I see no reason for that to change. Cancel likewise needs no attention.

The label text has to change with the behaviour, since it now says that states can be set but not cleared using the toggles. I keep it to two lines of about the same length, because the label has a fixed size of 198 by 34. The Reset button goes at 135, 514, above Cancel, which probably leaves it clear of the short captions on the left without resizing the form. The comments on the class, the constructor and the handler also describe the old rule and need to follow.

A test should construct the form with a section whose header is modified and whose workspaces are not. It should check that setting header_checkbox to false leaves it true, that workspace_checkbox can go to true and back to false, and that the Reset button is disabled at the start, enabled after the workspace tick and disabled after the untick. A further case should tick the workspace and MNR boxes, trigger Reset, and find both off while the header stays on. Pressing OK after that should leave the workspace flag unset. The boxes are private, so such a test would have to reach them through the form's Controls by name.

@@ -3,9 +3,10 @@
  * are marked modified, and lets the user mark more parts modified but never clear any. The
  * constructor creates the designer controls, pairs eighteen of the boxes with menu group item
  * kinds in a table, clears every box and then loads the current state. Three other boxes (header,
- * workspaces, MNR rebuild) map to section-level properties instead. Every box's change handler
- * forces an unchecked box back to checked, so a box stays on once set. OK writes each newly
- * checked flag into the menu group; Cancel closes without writing.
+ * workspaces, MNR rebuild) map to section-level properties instead. Boxes found checked after
+ * loading are locked: the change handler forces them back on when they are unchecked. Any other
+ * checked box is only pending, so the user can uncheck it again, or drop all pending ones with
+ * Reset. OK writes each newly checked flag into the menu group; Cancel closes without writing.
  */
 namespace Autodesk.AutoCAD.Customization
 {
@@ -32,6 +33,13 @@
     /// boxes are not in it and are handled by name.
     /// </summary>
     private MenuGroupModFlag[] _itemslist;
+    /// <summary>
+    /// Boxes whose part was already modified when the dialog loaded. They cannot be cleared here;
+    /// every other checked box is only pending until OK writes it.
+    /// </summary>
+    private System.Collections.Generic.List<System.Windows.Forms.CheckBox> _lockedBoxes =
+      new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
+    private System.Windows.Forms.Button button_Reset;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.CheckBox header_checkbox;
     private System.Windows.Forms.CheckBox workspace_checkbox;
@@ -60,9 +68,9 @@
 
     /// <summary>
     /// Order matters: InitializeComponent must create the boxes before BuildToggleList copies their
-    /// references, or every Toggle would be null. Clearing works here only because the new boxes
-    /// already start unchecked, so setting them false raises no change event to undo. With a null
-    /// section or menu group, every box stays cleared and OK writes nothing.
+    /// references, or every Toggle would be null. Locking must come right after loading, while the
+    /// checked boxes are exactly the parts already modified. With a null section or menu group,
+    /// every box starts cleared, none is locked and OK writes nothing.
     /// </summary>
     public ModifiedPackagePart(CustomizationSection cs)
     {
@@ -73,6 +81,7 @@
       if (cs != null && cs.MenuGroup != null)
       {
         LoadPackagePartStatus(cs.MenuGroup);
+        LockLoadedCheckBoxes();
       }
     }
 
@@ -196,20 +205,79 @@
     }
     
     /// <summary>
-    /// Setting a checked box to false raises CheckedChanged, and Checkbox_OnChange turns it back
-    /// on. So this leaves boxes cleared only when they were unchecked to begin with, which holds in
-    /// the constructor.
+    /// Gathers the three section-level boxes and the table's boxes, for the steps that treat all
+    /// boxes alike.
+    /// </summary>
+    private System.Collections.Generic.List<System.Windows.Forms.CheckBox> AllCheckBoxes()
+    {
+      System.Collections.Generic.List<System.Windows.Forms.CheckBox> boxes =
+        new System.Collections.Generic.List<System.Windows.Forms.CheckBox>();
+      boxes.Add(header_checkbox);
+      boxes.Add(workspace_checkbox);
+      boxes.Add(mnr_checkbox);
+
+      foreach (MenuGroupModFlag item in _itemslist)
+      {
+        boxes.Add(item.Toggle);
+      }
+      return boxes;
+    }
+
+    /// <summary>
+    /// Remembers every box that is checked now as already modified. Call it only straight after
+    /// loading, before the user can check anything.
+    /// </summary>
+    private void LockLoadedCheckBoxes()
+    {
+      _lockedBoxes.Clear();
+      foreach (System.Windows.Forms.CheckBox box in AllCheckBoxes())
+      {
+        if (box.Checked)
+        {
+          _lockedBoxes.Add(box);
+        }
+      }
+      UpdateResetButton();
+    }
+
+    /// <summary>
+    /// Clears every box that is not locked. In the constructor nothing is locked yet, so all boxes
+    /// are cleared; later only the pending ones are.
     /// </summary>
     private void ClearCheckBoxes()
     {
-      header_checkbox.Checked = false;
-      workspace_checkbox.Checked = false;
-      mnr_checkbox.Checked = false;
-      
-      foreach (MenuGroupModFlag item in _itemslist)
-      {
-        item.Toggle.Checked = false;
-      }
+      foreach (System.Windows.Forms.CheckBox box in AllCheckBoxes())
+      {
+        if (! _lockedBoxes.Contains(box))
+        {
+          box.Checked = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reset is available only while at least one checked box is pending.
+    /// </summary>
+    private void UpdateResetButton()
+    {
+      bool anyPending = false;
+      foreach (System.Windows.Forms.CheckBox box in AllCheckBoxes())
+      {
+        if (box.Checked && ! _lockedBoxes.Contains(box))
+        {
+          anyPending = true;
+          break;
+        }
+      }
+      button_Reset.Enabled = anyPending;
+    }
+
+    /// <summary>
+    /// Returns the boxes to the state they were loaded with and keeps the dialog open.
+    /// </summary>
+    private void ResetButton_Click(object sender, System.EventArgs e)
+    {
+      ClearCheckBoxes();
     }
 
     /// <summary>
@@ -258,17 +326,19 @@
     }
     
     /// <summary>
-    /// Wired to every check box's CheckedChanged. Assigning true raises the event again, but the
-    /// second call sees Checked as true and stops, so it does not loop.
+    /// Wired to every check box's CheckedChanged. Only a locked box is turned back on; a pending
+    /// one may be unchecked again. Assigning true raises the event again, but the second call sees
+    /// Checked as true and assigns nothing, so it does not loop.
     /// </summary>
     private void Checkbox_OnChange(object sender, System.EventArgs e)
     {
       System.Windows.Forms.CheckBox cb = sender as System.Windows.Forms.CheckBox;
-      if (cb != null && ! cb.Checked)
-      {
-        // Force the checkbox back on; we only support setting
+      if (cb != null && ! cb.Checked && _lockedBoxes.Contains(cb))
+      {
+        // Force the checkbox back on; a part that is already modified cannot be cleared
         cb.Checked = true;
       }
+      UpdateResetButton();
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -313,6 +383,7 @@
       this.lspFiles_checkbox = new System.Windows.Forms.CheckBox();
       this.mnr_checkbox = new System.Windows.Forms.CheckBox();
       this.button_Cancel = new System.Windows.Forms.Button();
+      this.button_Reset = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
       this.SuspendLayout();
       //
@@ -577,7 +648,18 @@
       this.label1.Padding = new System.Windows.Forms.Padding(3);
       this.label1.Size = new System.Drawing.Size(198, 34);
       this.label1.TabIndex = 4;
-      this.label1.Text = "Modified states can be set but not \r\ncleared using the toggles below.";
+      this.label1.Text = "Modified parts cannot be cleared.\r\nNew checks can be undone until OK.";
+      //
+      // button_Reset
+      //
+      this.button_Reset.Enabled = false;
+      this.button_Reset.Location = new System.Drawing.Point(135, 514);
+      this.button_Reset.Name = "button_Reset";
+      this.button_Reset.Size = new System.Drawing.Size(75, 23);
+      this.button_Reset.TabIndex = 5;
+      this.button_Reset.Text = "Reset";
+      this.button_Reset.UseVisualStyleBackColor = true;
+      this.button_Reset.Click += new System.EventHandler(this.ResetButton_Click);
       //
       // ModifiedPackagePart
       //
@@ -585,6 +667,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(222, 586);
       this.Controls.Add(this.label1);
+      this.Controls.Add(this.button_Reset);
       this.Controls.Add(this.button_Cancel);
       this.Controls.Add(this.mnr_checkbox);
       this.Controls.Add(this.button_OK);
